The correspondent row hands callers only raw storage values: six separate price list flags, four separate role flags, two nullable balance columns and a debit ceiling. Anyone who needs to know which price lists a correspondent may use, what roles they hold, which way their account stands or how much debit allowance remains must combine these by hand, including the null cases and the currency's decimal places. The row should answer those questions itself, so that every consumer gets the same result. Column binding and the serialized shape of the row must stay as they are.

The class is a flat picture of one stored row. Each property takes one column, and the meaning that comes from reading several columns together is left to whoever receives the object. That suits binding, but it leaves every consumer to rebuild the same small rules, and those rules have enough corners that two consumers can easily disagree.

The balance is the clearest case. Debit binds to mandehBd and Credit to mandehBS, both as nullable decimals, and the existing comment says a missing balance reads as null. Someone who writes Debit minus Credit directly gets null as soon as one side is absent, because lifted arithmetic on nullable decimals yields null. A row with a debit of 500 and no credit then looks as if it has no balance, when the sensible reading is 500 owed.

The opposite shortcut is wrong too. Treating every null as zero turns a row with no balance at all into a settled account, and those are different facts. So I want three outcomes: both sides null gives null, one side null counts that side as zero, and both present gives the difference. Balance follows exactly that, positive when the debit side is larger.

Decimal places belong to the same rule. The row already carries DetailAccountCurrencyDecimalCount, so it knows how finely its currency is counted. Take a debit of 1000.004, no credit, a ceiling of 1000 and two decimals. Today the raw subtraction gives null, and if the reader substitutes zero, it gives 1000.004, which seems to exceed the ceiling by an amount the currency cannot express. With the new members Balance is 1000.00, RemainingDebit is 0.00 and IsOverDebitLimit is false.

A second row shows the other direction: debit 1250.006, credit 250, ceiling 1000, two decimals. The raw difference is 1000.006. Balance rounds it to 1000.01, RemainingDebit becomes -0.01 and IsOverDebitLimit is true. I round midpoints away from zero, since the default for Math.Round is banker's rounding, which tends to surprise people comparing account figures by eye.

Math.Round throws when the number of decimals is outside 0 to 28. The count comes from a column, and a getter on a row should not blow up over an odd value there, so I clamp it to that range. The case that needs care is a query that never selects DecimalCount: the int stays at 0 and the balance rounds to whole units. I state that in the comment on the property, and whether every query that fills this row selects the column still has to be checked.

For the ceiling, MaxDebit is nullable, and I read null as no ceiling recorded. RemainingDebit is simply MaxDebit minus Balance, so it is null when either the ceiling or the balance is unknown, and IsOverDebitLimit is then false because a lifted comparison with null is false. A creditor gains room: a balance of -200 against a ceiling of 1000 leaves 1200. A stored zero is taken literally as no allowance. If the business treats zero as unlimited, that would have to be settled with whoever maintains those values.

I also assume that both balance columns hold the size of their side as a non-negative amount. If the credit column arrived already negated, subtracting it would add it to the debit. The property names make my reading the likely one, and I write it into the comment beside the two columns so the assumption is open to challenge.

The price flags have a different awkwardness. A caller holding a price list number cannot ask about it directly and has to choose among AccessPrice1 to AccessPrice6 itself. HasPriceListAccess maps the number to the flag, and AccessiblePriceLists gives the granted numbers in ascending order. With flags 1 and 4 set it gives 1 and 4. A number such as 0 or 7 returns false instead of throwing, since nobody has access to a list that does not exist.

Roles are four independent booleans, and one correspondent may be both a customer and a supplier. A plain enum would force a single choice, so RoleFlags is a flags enum and Roles combines whatever is set; a row with no role gives None. BalanceSide can hold only one state, so BalanceSides is an ordinary enum, with Unknown kept apart from Settled for the reason above. I nest both enums in the class because names like these could plausibly exist elsewhere in the same namespace.

I could put all this in a helper or in each query handler. A helper would work, but the rules depend on nothing except this row, and a separate type is easy to overlook. Stored properties filled by handlers would be worse, since they can drift from the flags and amounts they summarise. Getters computed on each read stay right even if someone sets Debit after the object is built.

New public properties on this type carry a risk. The program returns the row in a ResultSet from the repository and in a BaseCommandResponse from the mobile number query, so it probably reaches clients as JSON. I therefore mark each computed property with JsonIgnore, whose namespace is already imported, and with NotMapped, which sits in the same namespace as Column. They also have no setters. HasPriceListAccess is a method, so neither binding nor serialization should pick it up. Existing property names, types and column strings stay untouched.

The new code needs a few imports. Flags and Math live in System, IReadOnlyList in System.Collections.Generic, and the range filter in System.Linq. I write them explicitly so the file compiles whether or not the project turns on implicit usings. The header comment says that properties without a Column attribute bind by their own name, which would no longer hold for the computed ones, so it gains a sentence about them.

Tests should pin down the corners more than the arithmetic: both balances null, only one null, equal sides giving Settled, the two rounding examples, and an out-of-range decimal count that must not throw. For the ceiling, a null MaxDebit and a creditor balance matter. For price lists, each number from 1 to 6 should be tied to its own flag, with 0 and 7 giving false. One more test should serialize a filled row with System.Text.Json and confirm that none of the computed names appear.

@@ -2,20 +2,53 @@
  * Correspondent row read from storage. [Column] attributes bind properties to stored column names
  * that differ from the property names, such as LastName to Famil and Code to Code_Th. Properties
  * without the attribute, like IsPrivate, DetailAccountName, ProvinceCode, HasPicThumb and
- * ClubGroupName, bind by their own name under the usual mapping convention.
+ * ClubGroupName, bind by their own name under the usual mapping convention. Properties marked
+ * [NotMapped] are worked out from the bound ones: they have no column and, being marked
+ * [JsonIgnore] as well, stay out of the serialized row.
  */
 using RENNOTIA.Shared.Common.Models;
 
 
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace RENNOTIA.Valtelix.Application.DTOs.General.Correspondent;
 
+/// <summary>
+/// One correspondent row, together with the roles, price list access and balance standing that
+/// follow from its stored flags and amounts.
+/// </summary>
 public sealed class CorrespondentsDto
 {
     /// <summary>
+    /// Roles a correspondent can hold; one correspondent may hold several at once.
+    /// </summary>
+    [Flags]
+    public enum RoleFlags
+    {
+        None = 0,
+        Customer = 1,
+        Supplier = 2,
+        Marketer = 4,
+        Personnel = 8,
+    }
+
+    /// <summary>
+    /// Side on which the net balance stands. Unknown means the row carries no balance at all.
+    /// </summary>
+    public enum BalanceSides
+    {
+        Unknown,
+        Settled,
+        Debtor,
+        Creditor,
+    }
+
+    /// <summary>
     /// A property can be renamed without breaking the mapping while its attribute stays; editing
     /// the attribute string changes which column it binds to.
     /// </summary>
@@ -35,7 +68,8 @@
     public string? Summary { get; set; }
 
     /// <summary>
-    /// The six access flags bind in order to HasPriceList1 through HasPriceList6.
+    /// The six access flags bind in order to HasPriceList1 through HasPriceList6. The digit is the
+    /// price list number that HasPriceListAccess takes.
     /// </summary>
     [Column("HasPriceList1")]
     public bool AccessPrice1 { get; set; }
@@ -55,6 +89,29 @@
     [Column("HasPriceList6")]
     public bool AccessPrice6 { get; set; }
 
+    /// <summary>
+    /// Numbers of the price lists the correspondent may use, in ascending order.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public IReadOnlyList<int> AccessiblePriceLists =>
+        Enumerable.Range(1, 6).Where(HasPriceListAccess).ToArray();
+
+    /// <summary>
+    /// Tells whether the correspondent may use the price list with the given number, from 1 to 6.
+    /// Any other number names no price list and gives false.
+    /// </summary>
+    public bool HasPriceListAccess(int number) => number switch
+    {
+        1 => AccessPrice1,
+        2 => AccessPrice2,
+        3 => AccessPrice3,
+        4 => AccessPrice4,
+        5 => AccessPrice5,
+        6 => AccessPrice6,
+        _ => false,
+    };
+
     [Column("IsSeller")]
     public bool IsMarketer { get; set; }
 
@@ -71,6 +128,17 @@
     [Column("IsPersonel")]
     public bool IsPersonnel { get; set; }
 
+    /// <summary>
+    /// The four role flags as one value; None when no flag is set.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public RoleFlags Roles =>
+        (IsCustomer ? RoleFlags.Customer : RoleFlags.None)
+        | (IsSupplier ? RoleFlags.Supplier : RoleFlags.None)
+        | (IsMarketer ? RoleFlags.Marketer : RoleFlags.None)
+        | (IsPersonnel ? RoleFlags.Personnel : RoleFlags.None);
+
     [Column("TelPhone")]
     public string? Tel { get; set; }
 
@@ -100,6 +168,9 @@
 
     public bool IsPrivate { get; set; }
 
+    /// <summary>
+    /// Ceiling for the debit balance. Null means no ceiling is recorded; zero is taken literally.
+    /// </summary>
     [Column("EtebarBD")]
     public decimal? MaxDebit { get; set; }
 
@@ -135,7 +206,8 @@
 
     /// <summary>
     /// The two balance columns differ in case, mandehBd and mandehBS; both properties are nullable,
-    /// so a missing balance reads as null.
+    /// so a missing balance reads as null. Each is taken as the non-negative amount of its own
+    /// side; Balance nets the two.
     /// </summary>
     [Column("mandehBd")]
     public decimal? Debit { get; set; }
@@ -143,6 +215,10 @@
     [Column("mandehBS")]
     public decimal? Credit { get; set; }
 
+    /// <summary>
+    /// Decimal places of the account currency, to which Balance is rounded. A query that leaves the
+    /// column out gives 0, and with it a balance in whole units.
+    /// </summary>
     [Column("DecimalCount")]
     public int DetailAccountCurrencyDecimalCount { get; set; }
 
@@ -175,4 +251,48 @@
     /// when the row has no value.
     /// </summary>
     public string? ClubGroupName { get; set; }
+
+    /// <summary>
+    /// Debit less credit, positive when the correspondent owes. One missing side counts as zero;
+    /// the result is null only when both are missing.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public decimal? Balance => Debit is null && Credit is null
+        ? null
+        : RoundAmount((Debit ?? 0m) - (Credit ?? 0m));
+
+    /// <summary>
+    /// Side on which Balance stands after rounding.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public BalanceSides BalanceSide => Balance switch
+    {
+        null => BalanceSides.Unknown,
+        > 0m => BalanceSides.Debtor,
+        < 0m => BalanceSides.Creditor,
+        _ => BalanceSides.Settled,
+    };
+
+    /// <summary>
+    /// Debit still allowed under MaxDebit, negative once the ceiling is passed. Null when the
+    /// ceiling or the balance is missing.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public decimal? RemainingDebit => MaxDebit - Balance;
+
+    /// <summary>
+    /// True only when both the ceiling and the balance are known and the ceiling is passed.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool IsOverDebitLimit => RemainingDebit < 0m;
+
+    // Math.Round accepts 0 to 28 decimals and throws outside that range.
+    private decimal RoundAmount(decimal amount) => Math.Round(
+        amount,
+        Math.Clamp(DetailAccountCurrencyDecimalCount, 0, 28),
+        MidpointRounding.AwayFromZero);
 }
